A projectile ends on the first actor that matches its collision targets, so a designer cannot build an arrow or beam that runs through a line of enemies. Let each projectile be configured with how many matching actors it may pass through before the next one ends it, including a setting for no limit. One actor should count only once per flight, and every new shot should start with the full allowance. Hit effects should appear on each actor passed, with a way to turn that off. Projectiles that are not configured for this must behave as they do today.

The trigger handler has only one answer to a matching contact. When CheckCollsionTarget accepts the Actor on the collider, the code calls Over and breaks out of the scan. The header comment describes what Over means: hit effects, return to FlyItemManager, and flyItemOver. So the first actor that matches collisionTargets always finishes the flight, however much lifetime or travel distance the item has left.

The collisionTargets array looks like the existing way to tune this, but it only chooses who counts as a contact. Leaving out Enemy, Player and All makes the item ignore enemies completely, with no hit effect and no eventual stop, and including any of them stops the item at the first one. Nothing expresses "the third enemy stops it". That is a property of the flight itself, so it belongs next to collisionTargets as a setting on the item.

I want an integer, pierceCount, that says how many actors the item may pass through. Zero is the default and means the current behaviour, so a projectile that never sets it keeps ending on first contact. A negative value removes the limit, in keeping with the way IsOver is driven by budgets on lifetime and distance: an unlimited piercing item still has those to end it. A plain boolean would be smaller, but it could not describe an arrow that goes through two bodies and sticks in the third.

A bare counter is not enough to track the allowance. Trigger enter events arrive per collider, and an actor can also leave the volume and come back into it, for instance when a projectile turns around. Each of those would spend another unit on somebody already hit. I therefore remember the actors themselves in a HashSet and use its Count as the number spent. Membership answers the repeated contact, the size answers the limit, and the two cannot drift apart. It needs System.Collections.Generic and nothing else.

The order of the two checks in TryPierce matters. Membership comes first, so an actor already pierced is let through even when the allowance is used up. If the limit came first, an item with its last unit spent on an enemy would end on that same enemy's second collider, which looks as if it never pierced at all. Only after that do I compare Count with pierceCount, and only when pierceCount is not negative.

Take collisionTargets holding Enemy and three enemies A, B and C in a row. Under the present lines the contact with A matches, Over runs, and B and C are never reached. With pierceCount at 2, A finds the set empty, 0 is below 2, so A is recorded and the item flies on. B finds a count of 1 and is recorded too. C finds a count of 2, TryPierce returns false, and Over runs there. With pierceCount left at 0, A finds 0 against a limit of 0, TryPierce returns false, and the item ends on A exactly as now.

A second case is an enemy whose object carries two colliders, with pierceCount at 1. The first contact records the enemy and uses the single unit. The second contact finds the enemy in the set and returns true with nothing spent and no second effect. The next enemy then meets a count of 1 and ends the flight. With an integer counter the second collider would have ended it on the first enemy.

After a successful pierce I continue the scan rather than break. The array may list Enemy before MapBuilding, and a destructible building could plausibly be an Actor that also sits on a map layer. Breaking there would let the item through a wall only because of the order of entries. Continuing gives the later entry its say, and since the actor is already in the set, another entry that matches the same actor costs nothing. The price is that such a collider can produce the piercing effect and then the final one from Over, which I accept as rare.

Each newly pierced actor should show an impact, so TryPierce calls CreateHitEffect, the same routine FlyItemDef uses when it wants effects without ending itself. Calling Over is not an option, because it recycles the object and raises flyItemOver, and FlyItemSync attaches its own CmdOver to that callback; a pierce must not announce the end of the shot. Some projectiles will want only the last impact, particularly if their follow-up is costly, so a second setting, pierceHitEffect, switches the intermediate effects off. It defaults to true and has no influence while pierceCount is 0.

These items are pooled, so the record has to be emptied between flights. Otherwise a reused arrow would ignore the actors from its previous shot and begin with part of its allowance gone. InitTemp already zeroes tempSecond, tempSecond2 and runDistance, so the set is cleared there alongside them. FlyItemBz overrides InitTemp and calls the base version, so it gets the reset too. EffectView assigns flyItem.actor directly, and whether such items also go through the same reset still has to be checked before anyone enables piercing on them.

Two consequences deserve attention when someone configures this. An item that follows its target, such as FlyItemTrack, may linger around an actor it has already pierced, since nothing here picks a new target; lifetime would probably have to end it. Damage is probably dealt by the weapons attached to the item rather than by this handler, so whether each pierced actor is actually hurt also needs checking in play. Neither affects an item with the default setting.

Tests should pin down the default first: one matching contact, one flyItemOver. Then a limit of 2 against three actors should raise flyItemOver only on the third, and a repeated contact with the first should neither spend a unit nor spawn effects. A negative limit should never end the item on an actor contact alone. Firing the same pooled instance twice should give the full allowance both times, and with pierceHitEffect off the effects should appear only at the end.

@@ -5,11 +5,13 @@
  * replace, and then CheckOver, which spawns repeating hit effects and ends the item when IsOver
  * reports its lifetime or travel distance used up. Trigger contacts that match collisionTargets
  * also end it through Over, which spawns hit effects, returns the object to FlyItemManager and
- * raises flyItemOver.
+ * raises flyItemOver. An item with a pierceCount passes through that many actors first, and only
+ * the next matching actor ends it.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Battle.View.Effect.FlyPackage
@@ -79,6 +81,20 @@
 
         public CollisionTarget[] collisionTargets = new CollisionTarget[] { CollisionTarget.None };
 
+        /// <summary>
+        /// How many different actors matching collisionTargets the item passes through before the
+        /// next one ends it. 0 ends it on the first actor, and a negative value never ends it on an
+        /// actor. Map contacts are not counted. It has no effect while atkInterval is positive,
+        /// because trigger contacts are ignored then.
+        /// </summary>
+        public int pierceCount = 0;
+
+        /// <summary>
+        /// Whether hit effects are also created at each pierced actor. When false, piercing is
+        /// silent; the effects created when the item ends are not affected.
+        /// </summary>
+        public bool pierceHitEffect = true;
+
         //顯示用的特效
         public GameObject ball;
 
@@ -146,6 +162,13 @@
         /// Distance travelled since Fire, summed from speed times frame time in each Move.
         /// </summary>
         protected float runDistance;
+
+        /// <summary>
+        /// Actors passed through since the last Fire. Its size is the part of pierceCount already
+        /// used, and membership keeps an actor with several colliders, or one that is entered
+        /// again, from being counted twice.
+        /// </summary>
+        private readonly HashSet<Actor> piercedActors = new HashSet<Actor>();
 
         TrailRenderer trial;
 
@@ -543,6 +566,7 @@
             tempSecond = 0;
             tempSecond2 = 0;
             runDistance = 0;
+            piercedActors.Clear();
             tempRotate = 0;
             IsTargetPos = false;
         }
@@ -560,6 +584,34 @@
             {
                 flyItemOver();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the item passes through the actor and false when the contact should
+        /// end it. The first pass through an actor uses one unit of pierceCount.
+        /// </summary>
+        private bool TryPierce(Actor targetActor)
+        {
+            // Checked before the limit, so that the last actor allowed does not end the item with
+            // a second collider.
+            if (piercedActors.Contains(targetActor))
+            {
+                return true;
+            }
+
+            // A negative pierceCount means there is no limit.
+            if (pierceCount >= 0 && piercedActors.Count >= pierceCount)
+            {
+                return false;
+            }
+
+            piercedActors.Add(targetActor);
+
+            if (pierceHitEffect)
+            {
+                CreateHitEffect(targetActor.gameObject);
+            }
+            return true;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -593,8 +645,15 @@
                         }
                     }
 
-                    if (CheckCollsionTarget(item, other.GetComponent<Actor>()))
+                    var targetActor = other.GetComponent<Actor>();
+                    if (CheckCollsionTarget(item, targetActor))
                     {
+                        // A pierced actor does not stop the scan, so a map entry later in the
+                        // array can still end the item on this contact.
+                        if (TryPierce(targetActor))
+                        {
+                            continue;
+                        }
                         Over();
                         break;
                     }
